BeginEntry in the appending zip writer buries its per-entry call under the one-time preparation of the archive file for new data. Separate that preparation so starting an entry reads as a short step. Archive contents, call order and behaviour for callers must stay exactly the same.

BeginEntry currently does two jobs with different lifetimes. Every call hands the entry to Writer.BeginEntry, but the first call on an archive with a non-zero CentralDirectoryOffset also moves the reader, cuts the file, sets the writer's offset, marks a restore point and zeroes the field. That sequence takes up most of the body, so the one statement that always runs is easy to miss, and the rule that the preparation happens only once has to be worked out from an assignment at the bottom of the block.

I move the sequence into a private method, RemoveCentralDirectory, and leave the condition in BeginEntry. Putting the test inside the helper as an early return would also work, but then BeginEntry would appear to remove a directory for every entry. With the condition at the call, the existing comment about the first new entry still sits beside the code it explains. I also considered copying the offset into a local to avoid repeating the property, but that gains little and would make me commit to its type. The comment about CompleteEntry travels with MarkRestorePoint, since that is the call it justifies.

Order matters here. The field must be cleared last, because the three calls before the restore point all read it, and because an exception from SetLength should leave it non-zero as it does today. Take an offset of 5000: under the present lines the first BeginEntry passes 5000 to SetPosition, SetLength and SetOffset, marks the restore point and stores 0, and a second BeginEntry goes straight to Writer.BeginEntry. The new lines give the same sequence for both calls. An offset of 0 skips the preparation in either form.

Callers start entries through BeginEntry before setting the level and writing bytes, and its signature is unchanged, so nothing else has to follow. A test worth having appends two entries to an existing archive, completes it, and checks that the old and both new entries are readable, which would catch a second truncation.

@@ -56,15 +56,7 @@
 		{
 			// Truncate the old central directory before the first new entry.
 			if (CentralDirectoryOffset != 0)
-			{
-				Reader.SetPosition(CentralDirectoryOffset);
-				DataStream.SetLength(CentralDirectoryOffset);
-				Writer.SetOffset(CentralDirectoryOffset);
-				// The restore point sits where the central directory starts, so CompleteEntry can
-				// return here and write the directory again.
-				Writer.MarkRestorePoint();
-				CentralDirectoryOffset = 0;
-			}
+				RemoveCentralDirectory();
 			Writer.BeginEntry(entry);
 		}
 		public void CompleteEntry()
@@ -107,5 +99,16 @@
 		{
 			Writer.SetOffset(offset);
 		}
+		private void RemoveCentralDirectory()
+		{
+			Reader.SetPosition(CentralDirectoryOffset);
+			DataStream.SetLength(CentralDirectoryOffset);
+			Writer.SetOffset(CentralDirectoryOffset);
+			// The restore point sits where the central directory starts, so CompleteEntry can
+			// return here and write the directory again.
+			Writer.MarkRestorePoint();
+			// Zero marks the directory as removed, so later entries skip this step.
+			CentralDirectoryOffset = 0;
+		}
 	}
 }
